When SaveTo copies an extension row to another device type, the copy can end up under a different type than the source, because TypeId is moved up to an ancestor. The caller only gets true or false, so it cannot tell which row was created or which type it went to. If no ancestor is enabled for the device, the copy is still written under a type that is not enabled there. Callers should be able to learn where a copy landed and, if they ask for it, have such a copy refused with a message. Default behaviour must stay as it is.

SaveTo does more than duplicate a row. Before it writes, it climbs from the current type towards the root, looking for a type whose flag for the target device is true, and the copy is filed under whatever type that climb ends on. That makes placement a decision taken inside the method, and the caller has no view of it. The method returns a bool and an error text, and neither says anything about the type that was chosen.

The row itself is equally hard to reach afterwards. The result of Factory.Insert is only compared with 1 and then dropped, and the comment beside it says so: the new ID is not stored, and the instance still refers to the source row. A page that wants to open the fresh copy for adjustment would have to search for it, although the value was in hand a moment earlier.

The second gap is in how the climb ends. The loop runs only while the type is not null, its ParentId is above 0 and fewer than 9 steps have been counted. The comment above it is frank about the consequence: if no flagged type is found, the last type reached is used without its flag being checked. The copy succeeds and the caller sees true, yet the row sits under a type that is not enabled for that device. It probably never shows up there, though that depends on the queries that read these rows.

Two examples make the difference concrete. Take a source under type 30, copied to the mobile device type, where 30 lacks IsMobile and its non-root parent 20 has it. Today the copy gets TypeId 20 and the caller receives true with no hint of the move. With the new members, the return value and the stored row are the same, but CopiedTypeId reads 20 while TypeId still holds 30, and CopiedId holds the ID of the inserted row.

Now let 20 be a root type with ParentId 0 that lacks IsMobile as well. The loop ends at 20 because of the ParentId test, and today the copy is written under 20 and reported as a success. With RequireEnabledType left at false, that remains the outcome, and CopiedTypeId shows 20. With it set to true, SaveTo returns false with a message before the transaction is opened, and nothing is inserted.

I make the refusal an option and not the new rule. Someone may rely on copies being accepted whatever the flags say, for instance to prepare content before a type is switched on for a device. Turning those calls into failures would be a change nobody has asked for. A plain bool property defaults to false, so code that never touches it takes the same path as before, including no additional flag lookup, since the check tests the option first.

I also considered changing the signature. SaveTo is an override, so its parameter list is fixed by the base class, and further out parameters would mean either touching that class or adding a parallel method here. Properties on the instance avoid both. Storing the new ID in ID is no alternative: the instance would then have the identity of the copy while its other values still describe the source, and a later update by ID would hit the wrong row.

The check after the climb has to query the flag again and cannot rely on how the loop ended. Leaving the loop because of a root type or the step limit does not mean the type reached is disabled; a root can carry the flag too, and the loop never looks at it. So I test the final newType directly with the same GetPropertyToBool call and the same condition string. A root that is enabled is accepted, an unflagged one is refused, and a null type is refused because nothing can vouch for it.

I put the check just before OpenFactory(true). At that point no transaction exists, so the refusal can return straight away without a CloseFactory call, unlike the failure paths that follow the insert. The message is a sentence of its own, because the numbered message used when the factory cannot be opened would hide the real reason. An editor who reads it should understand that the type's device setting is what needs attention.

Stale results are the main hazard of reporting through properties. If one instance is copied to two devices and the second attempt fails, the values of the first copy must not linger and look like the second. I therefore set both results to 0 at the top of SaveTo, even before VerifyCopy, and fill them only after CloseFactory(false) on the success path. Zero is a safe marker for the ID because an insert result below 1 already counts as a failure. That also means a zero in CopiedId always goes with a call that did not succeed, or with no call at all.

The two result setters are private, since only SaveTo has any business writing them. The option remains in force on the instance until the caller changes it, which suits a loop over several device types. Some comments need to follow: the one above the climb must mention that the unflagged case can now be refused, the one at the insert must say where the new ID goes, and the summary at the top of the source should introduce the three members.

A test should pin down the default first: with no enabled type anywhere in the chain, SaveTo still returns true, and CopiedTypeId equals the type stored in the new row. Then, with the option on, the same chain returns false with a non-empty message, leaves the table's row count alone and leaves both results at 0. A third case should have the flag only on the root and expect success with the option on, since that is the case a shortcut based on the loop's exit would get wrong. Finally, a successful copy followed by a refused one on the same instance should show the earlier results cleared and ID unchanged throughout.

@@ -5,8 +5,9 @@
  * AddExtendFieldCollect, and then write between OpenFactory(true) and CloseFactory, which gets
  * true on failure paths and false on success. SaveTo inserts a copy of the current values as a new
  * row for another device type, moving TypeId up to an ancestor type that is enabled for that
- * device. CustomerFields caches the custom column list of the master table and loads it on first
- * read.
+ * device. CopiedId and CopiedTypeId tell where that copy landed, and RequireEnabledType makes
+ * SaveTo refuse the copy when no enabled type is found. CustomerFields caches the custom column
+ * list of the master table and loads it on first read.
  */
 using System;
 using System.Data;
@@ -40,6 +41,23 @@
 		/// 详细图片。
 		/// </summary>
 		public string DetailImage { get; set; }
+
+		/// <summary>
+		/// When true, SaveTo refuses to copy if the type it ends on is not enabled for the target
+		/// device. When false (the default), the copy is written under that type anyway. The value
+		/// stays in force for every later SaveTo call on this instance.
+		/// </summary>
+		public bool RequireEnabledType { get; set; }
+		/// <summary>
+		/// ID of the row inserted by the latest SaveTo call, or 0 when that call failed or no copy
+		/// has been made yet. ID itself keeps referring to the source row.
+		/// </summary>
+		public long CopiedId { get; private set; }
+		/// <summary>
+		/// Type the latest SaveTo call filed its copy under, or 0 when that call failed or no copy
+		/// has been made yet. It differs from TypeId when the copy was moved up to an ancestor.
+		/// </summary>
+		public long CopiedTypeId { get; private set; }
         
         /// <summary>
         /// Unlike the insert and update lists below, this list includes Id. NavigateView looks up a
@@ -308,11 +326,21 @@
 		}
 		/// <summary>
 		/// 复制数据。
-		/// </summary>
+		/// On success CopiedId and CopiedTypeId describe the new row. On failure both are 0.
+		/// </summary>
+		/// <param name="dataType">目标设备类型。</param>
 		/// <param name="erMsg">操作信息的返回值。</param>
+		/// <returns>
+		/// False when the copy is not written, which includes the case where RequireEnabledType is
+		/// set and no type enabled for the target device is found.
+		/// </returns>
 		public override bool SaveTo(SitePublicEnum.DeviceDataType dataType, out string erMsg)
 		{
 			erMsg = string.Empty;
+			// Cleared first, so a failed call never shows the result of an earlier copy.
+			this.CopiedId = 0L;
+			this.CopiedTypeId = 0L;
+
 			if (!VerifyCopy(out erMsg))
 			{
 				return false;
@@ -332,7 +360,8 @@
 			// Climbs at most 9 levels and stops at a root type (ParentId of 0 or less) or at the
 			// first type whose device flag is true. Example: if type 30 lacks IsMobile and its
 			// non-root parent 20 has it, the copy gets TypeId 20. If no flagged type is found, the
-			// last type reached is used without checking its flag.
+			// loop ends on the last type reached without checking its flag. That type is used as
+			// it is, unless RequireEnabledType asks for the check further down.
 			while (newType != null && newType.ParentId > 0 && circleCount++ < 9)
 			{
 				if (newType.GetPropertyToBool(condition))
@@ -381,6 +410,17 @@
             
 			this.AddExtendFieldCollect(ref fInfo, ref vInfo);
 
+			// The flag is read again here because the loop can also end on a root type or at the
+			// level limit, where it has not looked at the flag. No transaction is open yet, so
+			// there is nothing to close.
+			if (this.RequireEnabledType && (newType == null || !newType.GetPropertyToBool(condition)))
+			{
+				erMsg = "没有找到目标设备已启用的分类，数据未复制。";
+				return false;
+			}
+
+			long newId = 0L;
+
 			//开启事务.
 			if (!this.OpenFactory(true))
 			{
@@ -390,9 +430,10 @@
 
 			try
 			{
-				// The new row's ID is not stored, so this instance still refers to the source row
-				// afterwards.
-				if (Factory.Insert(this.TableName, fInfo, vInfo) < 1)
+				// The new row's ID is kept apart from ID, so this instance still refers to the
+				// source row afterwards.
+				newId = Factory.Insert(this.TableName, fInfo, vInfo);
+				if (newId < 1)
 				{
 					this.CloseFactory(true);
 					erMsg = SitePublicFunction.BuildReturnMsg(1);
@@ -407,6 +448,10 @@
 				return false;
 			}
 			this.CloseFactory(false);
+
+			// Reported only now, when the copy has been written and the factory is closed.
+			this.CopiedId = newId;
+			this.CopiedTypeId = newTypeID;
 			return true;
 		}
 	}
